Callers that find no matching effect take the last entry of Types as the default, but nothing marks that entry as such, and the list is shared and editable. Give callers a direct way to get the default entry that does not depend on list order.

The Empty entry is an anonymous item at the end of the list. The edit controls look for a matching entry in Instance.Types and call Last() when they find none, so Empty is the default only because of its position. The comment on Types says that the list can be changed and that every caller sees the change. If someone appends an entry, Last() silently returns that entry instead of Empty.

I want a named entry, so I put Empty into a static property called Fallback and place that same object in the list. Searching Types for NativeAnimEffects.Empty is another option, but the controls compare effect types through their own helpers, so plain equality is probably not safe to rely on here. A property that returns the last item would only give the positional rule a name. A second, separate Empty object would also be wrong: the controls assign the result to SelectedItem, which probably needs an object that is really in the list.

With the default list, Types.Last() gives the Empty entry with brush #AD2BF3 both before and after this change, so existing callers get what they get today. If code appends an entry for another effect, Last() returns the appended entry in both cases, but Fallback still returns Empty. Callers benefit from this only once they read Fallback, and moving them over is separate work. If someone removes the entry from Types, Fallback still returns it although the list no longer holds it, so the comment has to limit its promise to the default list.

The Empty brush is now created when the static members of the class are initialised, not while the list is being built. The property has no setter, so the default cannot be replaced, although the object itself is shared like the other entries. A test should check that Instance.Types.Last() and Fallback are the same reference, and that Fallback is unchanged after an entry is appended. It should restore the list afterwards, because Instance is shared.

@@ -17,6 +17,17 @@
         /// seen by every caller.
         /// </summary>
         public List<ColoredEffectType> Types { get; set; } = new();
+
+        /// <summary>
+        /// The entry to use when no other entry matches. The default list holds this same object, so
+        /// it can be selected there, and it does not change when Types is reordered or extended.
+        /// </summary>
+        public static ColoredEffectType Fallback { get; } = new ColoredEffectType()
+        {
+            AnimType = NativeAnimEffects.Empty,
+
+            Brush = SolidColorBrushHelper.FromHex("#AD2BF3"),
+        };
 
         /// <summary>
         /// Lazy uses its default thread-safe mode, so the list is built only once, even if several
@@ -58,13 +69,8 @@
                             Brush = SolidColorBrushHelper.FromHex("#309EF2"),
 
                         },
-                        new ColoredEffectType()
-                        {
-                            AnimType= NativeAnimEffects.Empty,
-
-                            Brush = SolidColorBrushHelper.FromHex("#AD2BF3"),
-
-                        }
+                        // The Empty entry. It stays last for callers that take the last entry as the default.
+                        Fallback
                     }
 
                 }
